Once this tool has prepared a PC for Windows Technical Preview builds, there is no way to take that back. Running it again only says the PC is already prepared. Users who change their mind need a supported way to undo the opt-in. It should be a command-line switch with a confirmation prompt. It should also work on a PC whose OS or language would no longer pass the eligibility checks.

Today `Main` takes no arguments and has one flow. It runs `DetermineOSEligibility()` and `DetermineLanguageEligibility()`. If both pass, it opens the opt-in key under `registryBuildOptInPath`. If the key already exists, it shows `strPCPreviouslyReadyMessageAllLanguages` and stops. Otherwise it asks for confirmation and creates the key with the "Signup" value. Nothing in the program ever removes that key, so the opt-in is one-way. The only way out is editing the registry by hand, which is exactly what the tool exists to spare users from.

I want an explicit "/optout" switch, compared case-insensitively, so `Main` becomes `Main(string[] args)`. I check the switch with `args.Any`, since `System.Linq` is already imported and used in the language check. When the switch is present, the opt-out path runs instead of the eligibility checks, not after them. Undoing a change should not depend on the PC still meeting the conditions for making it. A user who has since switched the display language to one outside `supportedLanguages` must still be able to leave.

The opt-out path mirrors the opt-in path's shape. It opens the key, read-only this time, because only existence matters. If the key is missing, it shows a new message saying there is nothing to undo. If the key exists, it closes the key and clears `existingOptInKey` so the `finally` block has nothing left to close. Then it asks OK/Cancel. On OK it calls `Registry.LocalMachine.DeleteSubKeyTree(registryBuildOptInPath)` and confirms. Cancel, or closing the dialog, leaves the registry untouched and shows nothing further, exactly as in the opt-in path. I delete only the WindowsTechnicalPreview key, not its WindowsUpdate parent. Deleting the whole tree rather than just the "Signup" value returns the machine to the state the "already prepared" check tests for. That check only asks whether the key exists.

On edge cases: without administrator rights, the delete throws. It is still inside the existing `try`, so the user gets `strCaughtExceptionMessageAllLanguages` followed by the exception message. If the key disappears between the existence check and the delete, `DeleteSubKeyTree` throws `ArgumentException`, and the same catch reports it. Any other argument, or no argument, falls through to the unchanged `else if` eligibility branch. The new strings sit with the other dialog texts at the top of `Main`. The `dialogResult` local in my block is a sibling of the existing one, so the names do not clash.

For example, running with no arguments on an eligible, already prepared PC still shows "This PC has already been prepared…". Running with "/OptOut" on that same PC asks "Stop getting Windows Technical Preview builds…". After OK, the key is gone, and a later normal run offers to prepare the PC again. Running "/optout" on a PC that was never prepared shows "This PC hasn't been prepared…, so there's nothing to undo." Today both of those runs ignore the argument. They run the eligibility checks, and show the prepare prompt, the already-prepared message or the eligibility failure message. A test should pin down the branch choice, the case-insensitivity, and that Cancel leaves the key in place.

@@ -155,7 +155,7 @@
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // Strings for dialogs, etc:
       string registryBuildOptInPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\WindowsTechnicalPreview";
@@ -168,13 +168,44 @@
       string strConfirmOptInQueryAllLanguages = "Get your PC ready for the latest Windows Technical Preview build from Windows Update.";
       string strRegistryKeyWriteSucceededAllLanguages = "Your PC is now ready for Windows Technical Preview.\n\nWindows Update will let you know when the latest preview build is ready to install on this PC in early 2015.";
       string strCaughtExceptionMessageAllLanguages = "We can't prepare this PC for Windows Technical Preview.\n\nHere's some info regarding the error:\n\n";
+      string strConfirmOptOutQueryAllLanguages = "Stop getting Windows Technical Preview builds from Windows Update on this PC.";
+      string strOptOutSucceededAllLanguages = "This PC will no longer get Windows Technical Preview builds from Windows Update.";
+      string strNotPreviouslyReadyMessageAllLanguages = "This PC hasn't been prepared for Windows Technical Preview, so there's nothing to undo.";
+
+      // Passing /optout on the command line undoes a previous opt-in instead of creating one:
+      bool optOutRequested = args.Any(arg => string.Equals(arg, "/optout", StringComparison.OrdinalIgnoreCase));
 
       RegistryKey existingOptInKey = null;
       RegistryKey optInKey = null;
       try
       {
+        if (optOutRequested)
+        {
+          // Undoing the opt-in is allowed whatever the OS and language, so those checks are skipped:
+          existingOptInKey = Registry.LocalMachine.OpenSubKey(registryBuildOptInPath);
+
+          if (null == existingOptInKey)
+          {
+            MessageBox.Show(strNotPreviouslyReadyMessageAllLanguages, strDialogTitleAllLanguages, MessageBoxButtons.OK);
+          }
+          else
+          {
+            // Close the key before deleting it; the finally block then has nothing left to close.
+            existingOptInKey.Close();
+            existingOptInKey = null;
+
+            DialogResult dialogResult = MessageBox.Show(strConfirmOptOutQueryAllLanguages, strDialogTitleAllLanguages, MessageBoxButtons.OKCancel);
+
+            if (dialogResult == DialogResult.OK)
+            {
+              Registry.LocalMachine.DeleteSubKeyTree(registryBuildOptInPath);
+
+              MessageBox.Show(strOptOutSucceededAllLanguages, strDialogTitleAllLanguages, MessageBoxButtons.OK);
+            }
+          }
+        }
         // Only continue execution if the OS and language are supported:
-        if (DetermineOSEligibility() && DetermineLanguageEligibility())
+        else if (DetermineOSEligibility() && DetermineLanguageEligibility())
         {
           // First of all, check to see if the OptIn registry key already exists since
           // that means this install has already been previously prepared:
